In the parameter entry dialog, switching between the built-in and custom options throws away whatever was just picked or typed and puts back the last saved value. A user who only wants to compare the two loses work. Choices made in the open dialog should survive switching back and forth, while requirement data is still written only on OK.

Both radio handlers do the same unconditional work: they swap the editors in gbBuiltin and then reload the incoming editor from _data.ParamData. That object holds only what was last saved, because OK is the sole writer. CheckedChanged also fires when a button becomes unchecked, so leaving an option runs its handler too and overwrites its editor with the saved value before the other handler hides it. An unsaved choice is therefore lost on the way out and would be lost again on the way back.

Take a requirement saved as custom with the name Width. The user types Clear Width, clicks the built-in option, then returns to custom. Today the text box shows Width again. With the new behaviour rbCustom_CheckedChanged sees that rbCustom is no longer checked and keeps Clear Width, and the return switch puts Clear Width back. The combo works alike: an item picked before switching away is the one reselected afterwards, not SelectedBuiltInParam.

I hold the two choices in private fields of the window, seeded from ParamData on load before either radio is set, since setting Checked already triggers a handler that reads them. Writing the choices into ParamData on each switch would be shorter, but it would break the rule that only OK writes there, and Cancel would then leave changes behind. Dropping the reload and trusting the controls is tempting too, and probably fine for the text box. The combo is bound to a list and leaves its parent on every swap, so I do not want to rely on its selection surviving that; reselecting after it is added back, as the code does now, is safer.

The order of events matters. Windows Forms unchecks the sibling radio before raising CheckedChanged on the newly checked one, so the outgoing editor is still in the group box when its value is read. If the combo has nothing selected, SelectedValue is null; I keep the earlier value then, so the next reselect gets the same value as today. If neither radio is checked when the dialog opens, no button becomes unchecked on the first click, so that click still shows the stored value. That is acceptable, because no option had been chosen yet. The comment on _data says it is read on each radio switch, which stops being true and needs correcting.

The caller I know of, FamilyParamReqDetails, creates the window with a check and a data object inside a using block, so the constructor stays as it is and the remembered values vanish with each window. A test should pin down a round trip in each direction with an unsaved value, a first switch that still shows the stored value of the other option, and ParamData staying unchanged after several switches followed by Cancel.

@@ -21,11 +21,19 @@
     public class ParamEntryWindow : Form
     {
         /// <summary>
-        /// Requirement whose ParamData is read on load and on each radio switch, and written only
-        /// by the OK handler.
+        /// Requirement whose ParamData is read on load and written only by the OK handler.
         /// </summary>
         private FamilyParameterRequirements.FamilyParamRequirementData _data;
         private FamilyParameterRequirements _check;
+        /// <summary>
+        /// Built-in parameter to reselect when the user switches back to the built-in option.
+        /// Starts as the stored value and follows the choices made in the open dialog.
+        /// </summary>
+        private object _builtinChoice;
+        /// <summary>
+        /// Custom name to show again when the user switches back to the custom option.
+        /// </summary>
+        private string _customChoice;
         private IContainer components;
         private Button bnOk;
         private Button bnCancel;
@@ -54,6 +62,10 @@
 
             EnumDisplayHelper.Instance.BindEnumToControl(typeof(BuiltInParameter), comBuiltinParam);
 
+            // Checking a radio below raises its handler, which reads these.
+            _builtinChoice = _data.ParamData.SelectedBuiltInParam;
+            _customChoice = _data.ParamData.CustomParam;
+
             rbBuiltin.Checked = (_data.ParamData.ParamDefType == FamilyParameterRequirements.ParamDefinitionEnum.Builtin);
             rbCustom.Checked = (_data.ParamData.ParamDefType == FamilyParameterRequirements.ParamDefinitionEnum.Custom);
 
@@ -101,24 +113,39 @@
         }
 
         /// <summary>
-        /// Puts the built-in combo in place of the text box and reselects the value stored in
-        /// ParamData, which holds what was last saved rather than choices made in the open dialog.
+        /// Puts the built-in combo in place of the text box and reselects the remembered value.
+        /// When the option is being left, remembers the current selection instead.
         /// </summary>
         private void rbBuiltin_CheckedChanged(object sender, EventArgs e)
         {
+            if (!rbBuiltin.Checked)
+            {
+                // The other radio's handler runs after this one, so the combo is still in place.
+                if (comBuiltinParam.SelectedValue != null)
+                {
+                    _builtinChoice = comBuiltinParam.SelectedValue;
+                }
+                return;
+            }
             gbBuiltin.Controls.Remove(tbCustomParam);
             gbBuiltin.Controls.Add(comBuiltinParam);
-            comBuiltinParam.SelectedValue = _data.ParamData.SelectedBuiltInParam;
-        }
-
-        /// <summary>
-        /// Same swap the other way: shows the text box and reloads the stored custom name.
+            comBuiltinParam.SelectedValue = _builtinChoice;
+        }
+
+        /// <summary>
+        /// Same swap the other way: shows the text box with the remembered custom name, or
+        /// remembers the typed name when the option is being left.
         /// </summary>
         private void rbCustom_CheckedChanged(object sender, EventArgs e)
         {
+            if (!rbCustom.Checked)
+            {
+                _customChoice = tbCustomParam.Text;
+                return;
+            }
             gbBuiltin.Controls.Remove(comBuiltinParam);
             gbBuiltin.Controls.Add(tbCustomParam);
-            tbCustomParam.Text = _data.ParamData.CustomParam;
+            tbCustomParam.Text = _customChoice;
         }
 
         private void comGroup_Format(object sender, ListControlConvertEventArgs e)
